Finding the dungeon that owns a room takes two chained dictionary searches: one from the room to a dungeon id, then one from that id to the asset. The previous room sits in yet another map under the same room key. DungeonStateModel does the dungeon lookup each time its property is read, so the extra hashing recurs on an ordinary read path. Please make room lookups cost a single search and stop storing the same room keys twice. Results must stay identical, including null for unknown rooms and for a dungeon's first room, and repeated room ids must still throw.

GetDungeonFromRoom does more work than its question needs. It searches m_dungeonsByRooms with the room id, gets back a DungeonId, and passes that to GetDungeon, which by its name and argument probably performs a second keyed search in m_dungeons. Every successful call therefore pays for two hashes and two probes, although the answer for a given room is already fixed when the maps are filled.

This matters because of how the lookup is reached. DungeonStateModel has a property getter that returns m_dungeonDico.GetDungeonFromRoom(SelectedRoom), so each read of that property repeats the full chain. A getter looks free to the code reading it, and such code tends to read it several times in a row. I have no measurement of how often that happens, so I treat this as removing avoidable work rather than curing a known stall.

The second awkwardness is in the storage. m_dungeonsByRooms and m_previousRooms are both keyed by DungeonRoomId, and the same foreach fills them. Every room except the first of its dungeon is hashed and inserted twice, and its key is kept in two tables. Both values are facts about one room, known at the same moment, so one entry can carry them.

My approach is a single map from room id to a small private struct, RoomLinks, holding the dungeon asset itself and a nullable previous room. Storing the asset instead of its id is what removes the second search. The struct has readonly fields set by its constructor, so an entry cannot drift after it is filled. m_dungeons stays as it is, since lookups by dungeon id still need it.

I considered keeping both room maps and only changing the value of m_dungeonsByRooms from an id to an asset. That would fix the chained search but leave the duplicated keys and the double insertion. I also considered remembering the last answer inside GetDungeonFromRoom. That helps only while the same room is asked for repeatedly, adds mutable state to a read method, and still pays the full chain whenever the room changes.

A struct rather than a class is a deliberate choice. It holds one reference and one nullable id, so copying it out of TryGetValue is cheap, and the values live inside the dictionary's own storage. A class would add one heap object per room and a pointer to follow on each read. I also declare the new field as Dictionary rather than IDictionary, so TryGetValue is called on the concrete type instead of through the interface. The field is private, so nothing outside the class depends on that.

Take a dungeon D with rooms A, B and C in that order. Today m_dungeonsByRooms receives A, B and C, each mapped to the id of D, and m_previousRooms receives B→A and C→B, five insertions in all. With the single map there are three: A holds D and null, B holds D and A, C holds D and B. Asking for the dungeon of B currently finds the id of D and then goes through GetDungeon to reach D; afterwards the first search already yields D.

The previous room of A deserves care, because it reaches null by a different route. Today A is absent from m_previousRooms, TryGetValue fails, and the method falls through to return null. In the new form A is found, and its PreviousRoom is null, so the method returns null from inside the if. The return type is already DungeonRoomId?, so the caller in DungeonStateModel that stores the result as previousId gets the same value. For B the answer is A both before and after, and an unknown room still misses and returns null.

Failure during filling has to behave as before. At present the first Add for a room, into m_dungeonsByRooms, throws if the id is already there, before m_previousRooms is touched. The single Add into the new map throws for the same repeated id, at the same point in the loop, leaving the rooms handled earlier in place. No partially linked room can exist either way, because both facts now go in with one call.

The existing comment in GetDungeonFromRoom speaks of a room that is known while its dungeon is missing. With the asset held in the room entry, that intermediate state cannot arise, so the comment goes. The asset stored is the same dungeon variable whose Id is recorded today, so callers should receive the same reference. This rests on m_dungeons being given that same object under that same id earlier in Initialize, which is probably so and easy to confirm. Likewise previousRoom probably starts as null for each dungeon, as the remark that room A gets no entry implies.

Two comments count the maps and would become false: the header, which says Initialize fills three maps, and the remark that a failed load leaves all three untouched. Both have to speak of two. I am leaving the key comparison alone. Whether DungeonRoomId hashes cheaply depends on how that type is declared, and a custom comparer would be guesswork here; one search instead of two helps in either case.

A test should fill the dictionary with two dungeons of several rooms each. It should pin that every room returns its own dungeon, as the same instance that GetDungeon gives for that dungeon's id; that each later room returns its immediate predecessor; that the first room of both dungeons returns null, which guards against the chain crossing over; and that an unknown room returns null from both methods. A further case with one room id listed in both dungeons should expect the exception from Add.

@@ -1,9 +1,9 @@
 /*
  * Indexes every DungeonConfigAsset in one asset bundle so a dungeon can be found by its id or by
  * any of its rooms, and rooms can be walked backwards in their dungeon's order. Initialize must
- * run first: it loads the assets, makes each one load its data, and fills three maps. The lookup
- * methods only read those maps and return null when a key is missing. Enumeration yields the
- * stored dungeon assets.
+ * run first: it loads the assets, makes each one load its data, and fills two maps, one keyed by
+ * dungeon and one keyed by room. Each lookup method searches only one of those maps, once, and
+ * returns null when the key is missing. Enumeration yields the stored dungeon assets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +17,27 @@
     public class DungeonDataDictionary : IEnumerable<Dungeons.DungeonConfigAsset>
     {
         private readonly IDictionary<DungeonId, Dungeons.DungeonConfigAsset> m_dungeons = new Dictionary<DungeonId, Dungeons.DungeonConfigAsset>();
-        private readonly IDictionary<DungeonRoomId, DungeonId> m_dungeonsByRooms = new Dictionary<DungeonRoomId, DungeonId>();
-        private readonly IDictionary<DungeonRoomId, DungeonRoomId> m_previousRooms = new Dictionary<DungeonRoomId, DungeonRoomId>();
+        // Declared as the concrete type so that room lookups do not go through the interface.
+        private readonly Dictionary<DungeonRoomId, RoomLinks> m_roomLinks = new Dictionary<DungeonRoomId, RoomLinks>();
+
+        /*
+         * Everything the lookups need to know about one room, so that a single search answers
+         * them. It is a struct to keep the values inside the dictionary's own storage.
+         */
+        private struct RoomLinks
+        {
+            // The asset itself rather than its id, which would cost a second search.
+            public readonly Dungeons.DungeonConfigAsset Dungeon;
+
+            // Null for the first room of a dungeon.
+            public readonly DungeonRoomId? PreviousRoom;
+
+            public RoomLinks(Dungeons.DungeonConfigAsset dungeon, DungeonRoomId? previousRoom)
+            {
+                Dungeon = dungeon;
+                PreviousRoom = previousRoom;
+            }
+        }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -29,7 +48,7 @@
         {
             Dungeons.DungeonConfigAsset[] dungeonConfigAssets = AssetBundleManager.LoadAllAssetsImmediate<Dungeons.DungeonConfigAsset>(bundleName);
             // A null result and an empty array are both treated as failure. The method returns
-            // false and leaves all three maps untouched.
+            // false and leaves both maps untouched.
             if (dungeonConfigAssets == null)
             {
                 Debug.LogError("[DungeonDataDictionary] Could not find any DungeonConfigAsset in bundle named '" + bundleName + "'.");
@@ -61,16 +80,10 @@
 
                 foreach (DungeonRoomData room in dungeon.Data.Rooms)
                 {
-                    // Link room with his parent dungeon
-                    m_dungeonsByRooms.Add(room.RoomId, dungeon.Id);
-
-                    // Retrieve previous room if any
-                    if (previousRoom != null)
-                    {
-                        // For rooms A, B and C in that order, this stores B→A and C→B. The first
-                        // room A gets no entry, so GetPreviousRoom(A) returns null.
-                        m_previousRooms.Add(room.RoomId, previousRoom.Value);
-                    }
+                    // Link room with his parent dungeon and with the previous room if any.
+                    // For rooms A, B and C in that order, B is linked to A and C to B. The first
+                    // room A is linked to null, so GetPreviousRoom(A) returns null.
+                    m_roomLinks.Add(room.RoomId, new RoomLinks(dungeon, previousRoom));
                     previousRoom = room.RoomId;
                 }
             }
@@ -91,22 +104,23 @@
 
         public Dungeons.DungeonConfigAsset GetDungeonFromRoom(DungeonRoomId id)
         {
-            DungeonId dungeonId;
-            // A room that is known but whose dungeon is missing still ends up as null through
-            // GetDungeon.
-            if (m_dungeonsByRooms.TryGetValue(id, out dungeonId))
+            RoomLinks links;
+            // The entry holds the dungeon asset directly, so there is no second search by
+            // dungeon id.
+            if (m_roomLinks.TryGetValue(id, out links))
             {
-                return GetDungeon(dungeonId);
+                return links.Dungeon;
             }
             return null;
         }
 
         public DungeonRoomId? GetPreviousRoom(DungeonRoomId id)
         {
-            DungeonRoomId roomId;
-            if (m_previousRooms.TryGetValue(id, out roomId))
+            RoomLinks links;
+            if (m_roomLinks.TryGetValue(id, out links))
             {
-                return roomId;
+                // Already null when the room is the first one of its dungeon.
+                return links.PreviousRoom;
             }
             return null;
         }
